GetBaseAheadRunner in DCoreFunc spells out the same ahead-runner lookup twice, once for Base1 and once for the other bases up to 3. The batter fallback sits several conditions deep, and the result travels through one variable to the end. The time and reach-motion helpers have smaller versions of the same clutter. Anyone adjusting how a base finds its runner has to keep two copies in step. Please simplify these helpers so the lookup exists once and each outcome is easy to read. Signatures, the runner chosen for every base, the computed time and the reach behaviour must stay exactly as they are.

GetBaseAheadRunner starts with rai set to null and then picks one of three branches. The Base1 branch asks runnerAIMgr for GetRunnerAheadToBase and feeds the position to GetRunner; the branch for values up to 3 does precisely the same two calls. The only real difference is what happens at Base1 when that lookup comes back null, yet the shape of the code suggests two separate rules for finding a runner.

The cost is in maintenance. If the way a base finds its lead runner ever changes, both copies need the same treatment, and forgetting one would make first base disagree with the others without any compile error. The batter rule is also hard to read: the check on null and isOut wraps a second check on runState, which then assigns rai, which is finally returned at the bottom of the method.

I want a single branch that covers Base1 and every value up to 3, does the lookup once, and enters the batter fallback only when the result is null and the target is Base1. Home then becomes its own early return through GetRunnerByCurrentTargetBase with bJudge passed on, and anything else falls through to a plain null. With each case returning directly, the null-initialised variable has no purpose, and rai can be declared where it gets its value.

The combined condition names Base1 explicitly beside the numeric bound. Base1 is probably within that bound anyway, so the bound alone would likely do, but the numeric value behind the enum member is defined elsewhere and I would rather not make the result depend on it. Testing this branch before BaseH also matters, because the present code checks the bound ahead of home, and keeping that order means no enum value can end up in a different branch than today.

I considered moving the batter rule into a separate helper. It has only one use, though, and once its two conditions are joined it is a short block that reads well where it is. Joining them is safe because the && operators still stop at a null bRai before isOut or runState is touched, and the parentheses keep the two runState alternatives together. The StealOrHoldOrWildPitch check stays ahead of the batter lookup and still returns null at once.

Take a target with numeric value 2 that is not Base1. Today it skips the first branch, enters the one for values up to 3 and returns whatever GetRunner gives, null included. Afterwards it enters the shared branch, makes the same two calls, fails the Base1 half of the fallback condition and returns the same result. Now take Base1 with no lead runner, no steal flag and a batter who is not out and has runState RunTo1B: today bRai is copied into rai and returned at the end, and afterwards bRai is returned on the spot. If that batter is out instead, both forms give back the null from the first lookup.

The other two helpers need only light work. GetRunnerRemainTime stores the quotient in fTime just to return it, so returning the division directly says the same thing; 9 units at speed 6 gives 1.5 either way, and the arguments to CalcRunnerSpeed are unchanged. SetRunnerReachMotion wraps its whole body in a positive check and then has a second early exit inside it. One guard covering a null runner, a null player and the reach state lets the two actions stand at the top level of the method.

That guard must test in the same order as now, so that player and currState are read only after rai is known to be present. I am leaving the call through Match.Instance.gameMgr as it is, even though a gameMgr parameter is at hand. The two are probably the same object, but that would have to be checked against the callers, and swapping one for the other would be a behaviour question and not a simplification.

A test should pin the choice of runner for each kind of target: Base1 with a lead runner, Base1 falling back to a batter in RunTo1B or OnBatterBox, Base1 with the steal flag set, a batter who is out, another base with nobody heading there, home with bJudge both true and false, and a value that matches no branch. For the reach helper, it should confirm that a runner already in runnerState.reach triggers neither SetEnableRun_Throw nor SetReachMotion_ThrowBase, and that any other runner with a player triggers both in that order.

@@ -16,41 +16,35 @@
     /// </summary>
     public static RunnerAI GetBaseAheadRunner(GameManager gameMgr, DEFENSE_ACTION_BASE TargetBase, bool bJudge = false)
     {
-        RunnerAI rai = null;
-
-        if (TargetBase == DEFENSE_ACTION_BASE.Base1)
+        // Base1 shares this lookup and only adds the batter as a fallback.
+        if (TargetBase == DEFENSE_ACTION_BASE.Base1 || (int)TargetBase <= 3)
         {
             E_PLAYER_POSITION ePos = gameMgr.runnerAIMgr.GetRunnerAheadToBase((BaseType)TargetBase);
-            rai = gameMgr.runnerAIMgr.GetRunner(ePos);
+            RunnerAI rai = gameMgr.runnerAIMgr.GetRunner(ePos);
 
-            if (rai == null)
+            if (rai == null && TargetBase == DEFENSE_ACTION_BASE.Base1)
             {
                 if (gameMgr.defenseCoreMgr.StealOrHoldOrWildPitch == true)
                 {
                     return null;
                 }
                 RunnerAI bRai = gameMgr.runnerAIMgr.GetRunner(runnerIndex.Batter);
-                if (bRai != null && bRai.isOut == false)
+                if (bRai != null && bRai.isOut == false
+                    && (bRai.runState == runDirection.RunTo1B || bRai.runState == runDirection.OnBatterBox))
                 {
-                    if (bRai.runState == runDirection.RunTo1B || bRai.runState == runDirection.OnBatterBox)
-                    {
-                        rai = bRai;
-                    }
+                    return bRai;
                 }
             }
+
+            return rai;
         }
 
-        else if ((int)TargetBase <= 3)
+        if (TargetBase == DEFENSE_ACTION_BASE.BaseH)
         {
-            E_PLAYER_POSITION ePos = gameMgr.runnerAIMgr.GetRunnerAheadToBase((BaseType)TargetBase);
-            rai = gameMgr.runnerAIMgr.GetRunner(ePos);
-        }
-        else if (TargetBase == DEFENSE_ACTION_BASE.BaseH)
-        {
-            rai = gameMgr.runnerAIMgr.GetRunnerByCurrentTargetBase(BaseType.Base_H, bJudge);
+            return gameMgr.runnerAIMgr.GetRunnerByCurrentTargetBase(BaseType.Base_H, bJudge);
         }
 
-        return rai;
+        return null;
     }
 
     public static float GetRunnerRemainTime(GameManager gameMgr, DEFENSE_ACTION_BASE TargetBase)
@@ -63,22 +57,18 @@
         }
         float fDistance = Vector3.Distance(MatchUtility.GetBasePos(TargetBase), rai.player.model.GetFootStepPos_YZero());
         // Distance uses the foot position at Y zero, so 9 units at speed 6 gives 1.5.
-        float fTime = fDistance / gameMgr.runnerAIMgr.func.CalcRunnerSpeed(rai, true, -1);
-        return fTime;
+        return fDistance / gameMgr.runnerAIMgr.func.CalcRunnerSpeed(rai, true, -1);
     }
 
     public static void SetRunnerReachMotion(GameManager gameMgr, DEFENSE_ACTION_BASE TargetBase)
     {
         RunnerAI rai = GetBaseAheadRunner(gameMgr, TargetBase);
-        if (rai != null && rai.player != null)
+        // A runner already in the reach state keeps its current motion.
+        if (rai == null || rai.player == null || rai.currState == runnerState.reach)
         {
-            // A runner already in the reach state keeps its current motion.
-            if (rai.currState == runnerState.reach)
-            {
-                return;
-            }
-            Match.Instance.gameMgr.runnerAIMgr.SetEnableRun_Throw(rai.player.playerRole, (BaseType)TargetBase);
-            rai.motion.SetReachMotion_ThrowBase();
+            return;
         }
+        Match.Instance.gameMgr.runnerAIMgr.SetEnableRun_Throw(rai.player.playerRole, (BaseType)TargetBase);
+        rai.motion.SetReachMotion_ThrowBase();
     }
 }
